Asking the popup pool for a popup by its string tag can hand back one that is still open, so the popup on screen gets refilled and whatever it was showing is lost. A request by tag should give a popup that is closed, and an additional one when all of them are open or the pool was preloaded with none. While popups are closed, they should keep taking turns as today.

The string overload of ReusePopup takes the front item of the queue, puts it at the back and calls Reuse on it. It never asks whether that item is still showing. With several preloaded copies this only goes wrong once the cycle comes round to an open one, but with a single copy it goes wrong on the second request made while the first is up. The generic overload already adds an instance when it has found none to use, so the two entry points disagree about the same queues.

Take tag "Cat", which resolves to "CatPopupPool", with one preloaded popup A. Today two calls in a row both return A, although A is open at the second call. With the new lines the first call returns A, and the second finds A active, makes B, queues it and returns B. With two copies A and B that are both closed before each request, the sequence is still A, B, A. If only A is still open at the third call, A moves to the back and B is returned.

For the test of what is free I use popupGO.activeSelf, not the popup's own active flag. DestroyPopup probably only deactivates the object, so a popup closed that way may still carry the flag, and trusting it here could make the queue grow on every request. The object state also works for a pooled object without a Popup component. I leave the generic overload's own choice alone: most of the program asks for popups through it, for instance ReusePopup<FishingPopup>() and ReusePopup<SkinPopup>(), and those calls should get exactly what they get now.

The loop rotates at most once through the queue, and Count is steady because each Dequeue is paired with an Enqueue. If everything is open, the order ends up where it started, and the additional instance goes to the back. An empty queue, from a size of 0, makes Dequeue throw today; it now falls through to the same growth step and yields a popup. Growth needs the pool's entry in pools, which GetPoolIndex finds by tag. A queue whose tag has no entry there cannot be grown, so in that case I keep handing out the front item as before. Making, queueing and parenting the new instance is the same work the generic overload does inline, so both now share one private method, and the file's header comment has to describe the new behaviour.

A test should pin down four things: two requests by tag with one preloaded copy return different objects while the first stays open; closing the first makes it available again without further growth; closed copies still come back in turn; and a pool of size 0 returns a popup. It should also check that the generic overload still grows when its only popup is marked active, since that path now goes through the shared method.

@@ -2,9 +2,9 @@
  * Keeps pre-instantiated popup objects keyed by string and hands them out, so popups are not
  * instantiated each time. At Start, each configured Pool that has a prefab gets a parent object
  * and a queue of inactive PopupInstance wrappers. ReusePopup by tag cycles through its queue in
- * turn. The generic ReusePopup<T> looks for a popup not marked active and grows the queue when
- * none is free. Both switch the UI state to PopUp first. Popups are hidden by deactivation and
- * stay in their queue.
+ * turn, passing over popups that are still open. The generic ReusePopup<T> looks for a popup not
+ * marked active. Both grow the queue when none is free, and both switch the UI state to PopUp
+ * first. Popups are hidden by deactivation and stay in their queue.
  */
 using UnityEngine;
 using System.Collections;
@@ -94,10 +94,33 @@
 
         if(popupPoolDictionary.ContainsKey(poolTag)){
             UIController.instance.ChangeState(UIState.PopUp);
-			// Round robin: the front item moves to the back and is shown, e.g. with two instances
-			// calls return A, B, A, without checking whether it is still open.
-			PopupInstance newPopup = popupPoolDictionary[poolTag].Dequeue();
-            popupPoolDictionary[poolTag].Enqueue(newPopup);
+            Queue<PopupInstance> queue = popupPoolDictionary[poolTag];
+            PopupInstance newPopup = null;
+
+            // Round robin: each front item moves to the back until a closed one is found, e.g. with
+            // two closed instances calls return A, B, A.
+            for(int i = 0; i < queue.Count; i++){
+                PopupInstance candidate = queue.Dequeue();
+                queue.Enqueue(candidate);
+
+                if(!candidate.popupGO.activeSelf){
+                    newPopup = candidate;
+                    break;
+                }
+            }
+
+            if(newPopup == null){
+                int poolIndex = GetPoolIndex(poolTag);
+
+                if(poolIndex != -1){
+                    newPopup = AddInstance(pools[poolIndex]);
+                } else {
+                    // Without an entry in pools there is no prefab to copy, so the front item is
+                    // shown again.
+                    newPopup = queue.Dequeue();
+                    queue.Enqueue(newPopup);
+                }
+            }
 
             newPopup.Reuse();
 
@@ -105,6 +128,19 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Instantiates one more popup for the pool and puts it at the back of its queue.
+    /// </summary>
+    PopupInstance AddInstance(Pool pool){
+        PopupInstance popup = new PopupInstance(Instantiate(pool.prefab));
+
+        popupPoolDictionary[pool.tag].Enqueue(popup);
+
+        popup.SetParent(pool.parent.transform);
+
+        return popup;
     }
 
     public T ReusePopup<T>() where T : Popup
@@ -143,13 +179,7 @@
                     }
                 }
 
-                PopupInstance popup = new PopupInstance(Instantiate(finalPool.prefab));
-
-                popupPoolDictionary[poolTag].Enqueue(popup);
-
-                popup.SetParent(finalPool.parent.transform);
-
-                usedPopup = popup;
+                usedPopup = AddInstance(finalPool);
             }
 
             usedPopup.Reuse();
